When the avatar shop's top info cannot be fetched, the player gets no sign of it. The error goes to the log, an empty response is dropped without a trace, and the labels keep whatever text they had, with no way to ask again. The menu should optionally tell the player that it is loading, say when loading has failed, and offer a reload button that appears only after a failure. The texts and the button should be set in the inspector, and scenes that set none of them must look and behave as they do today.

Today Start fires avatarApi.getAvatarShopTopInfo once and handles two outcomes in the callback. With an error it calls Debug.LogError and stops; with a response it passes the money, gold and navigation message on to setup. If both error and res are null, neither branch runs. Nothing in this flow can send the request a second time, so one bad moment on the network leaves the menu with its old label text for as long as that component lives.

That is awkward for a player, because the old text is whatever the scene was saved with and looks like real content. The log line helps a developer only, and the case with no error and no response does not even produce that. So two things are missing: a visible state for loading and failure, and a way to try again from the menu itself.

I move the request out of Start into requestTopInfo, which Start and a new onReloadButtonPressed handler both call. The handler follows the style of onMaleButtonPressed, a public method that a button can be wired to. I considered retrying automatically on error, but that needs a count and a delay that nothing here suggests, and it still leaves the player uninformed while it runs. A button puts the choice with the player and sends nothing extra unless it is pressed.

For the messages I reuse naviMessageText instead of asking for a fourth label. It already carries free text, and a successful load overwrites it in setup with data_.NaviMessage, so the loading text disappears without any clean-up. The money and gold labels are left alone during loading and failure, since a sentence does not belong in a number field. The wording is not hard-coded: loadingMessage and loadFailedMessage are serialized fields, so whoever edits the scene decides the text and its language.

All three new fields are optional. A scene saved before they existed has no texts and no reloadButton. Then the loading text is skipped by the IsNullOrEmpty check, setReloadButtonVisible does nothing, and on failure the label is given back the text it had when the request started. One mix needs care: a loading text set with no failure text. Without precautions the label would claim to be loading forever after an error. That is why requestTopInfo keeps previousMessage before it writes anything, and showLoadFailed falls back to it.

Take a label reading "Welcome", loadingMessage "Loading..." and loadFailedMessage "Could not load", with the call ending in an error. Under the present lines the label reads "Welcome" throughout and only the log changes. Under the new lines it reads "Loading..." during the request and "Could not load" afterwards, with the reload button shown and the same error logged. If loadFailedMessage is left blank, the label goes back to "Welcome" and the button still appears. If error and res are both null, the present lines do nothing at all, while the new ones end in the same failure state, though without a log line.

Repeated presses have to be harmless as well. The button is hidden as soon as a request starts, but the handler is public and may be wired to something else, so isLoading_ makes requestTopInfo return while a request is open. I set it before calling the API, so a callback that fires immediately still finds consistent state, and I clear it first thing in the callback, ahead of every branch. This relies on the callback always arriving. If the API runs as a coroutine on the component passed to it, which is probably so, deactivating the object midway could swallow the callback and leave the flag set; that still has to be checked.

The scene table registers this class under "AvatarShop", and other code finds it through FindObjectOfType. Neither is affected, because the class name stays and the only public addition is the new handler. The comment in the callback that says an error is only logged and a null response is ignored stops being true, so it has to be rewritten, and the summary at the top should mention the optional feedback.

A test should pin four outcomes with a stubbed API: success shows the server's message and leaves the button hidden; an error shows the failure text and the button; a null response without an error does the same; and a second reload during an open request sends nothing. One more case should run with no optional field set and confirm that a failure leaves the message label's text as it was. A reload that succeeds after a failure is worth covering too, since it shows that the failure text is replaced and the button goes away.

@@ -3,6 +3,8 @@
  * succeeds, wraps the user's money, gold and navigation message in an AvatarShopMenuData and
  * writes them to the three labels. The male and female buttons each add a parcel under the key
  * "AvatarShop" to the shared Depot, carrying the name string of the chosen apparel corner.
+ * While the request runs and after it fails, an optional text is shown in the navigation message
+ * label, and an optional reload button, visible only after a failure, sends the request again.
  * AvatarShopMenuData is a serializable holder whose values are fixed when it is constructed.
  */
 using UnityEngine;
@@ -19,18 +21,48 @@
 
     [SerializeField]
     private Text naviMessageText;
+
+    // Optional: shown in naviMessageText while the top info is loading.
+    [SerializeField]
+    private string loadingMessage;
+
+    // Optional: shown in naviMessageText when the top info could not be loaded.
+    [SerializeField]
+    private string loadFailedMessage;
+
+    // Optional: visible only after a failed load. Wire it to onReloadButtonPressed.
+    [SerializeField]
+    private Button reloadButton;
     
 
     [SerializeField]
     private AvatarShopMenuData data_;
 
 	
+    private bool isLoading_;
+
     void Start () {
+        requestTopInfo();
+    }
+
+    private void requestTopInfo() {
+        // Only one request at a time, however often a reload is asked for.
+        if(isLoading_) {
+            return;
+        }
+        isLoading_ = true;
+        string previousMessage = naviMessageText.text;
+        setReloadButtonVisible(false);
+        if(!string.IsNullOrEmpty(loadingMessage)) {
+            naviMessageText.text = loadingMessage;
+        }
         avatarApi.getAvatarShopTopInfo(this, delegate( decopriBaseApi.error error, decopriBaseApi.responseBaseStruct<avatarApi._getAvatarShopTopInfoResponseBody> res ) {
-            // An error is only logged, so the labels keep their current text; a null response with
-            // no error is ignored.
+            isLoading_ = false;
+            // An error is logged and shown as a failed load; a null response with no error counts
+            // as a failed load too.
             if(error != null) {
                 Debug.LogError(error.message);
+                showLoadFailed(previousMessage);
             } else if(res != null) {
                 avatarApi._getAvatarShopTopInfoResponseBody body = res.result.body;
                 setup(
@@ -38,6 +70,8 @@
                         body.userMoney,body.userGold,body.naviMessage
                     )
                 );
+            } else {
+                showLoadFailed(previousMessage);
             }
         });
         
@@ -51,6 +85,21 @@
         naviMessageText.text = data_.NaviMessage;
     }
 
+    // Without a failure text the label gets back what it showed before the request, so that it
+    // never stays on the loading text.
+    private void showLoadFailed(string previousMessage) {
+        naviMessageText.text = string.IsNullOrEmpty(loadFailedMessage) ? previousMessage : loadFailedMessage;
+        setReloadButtonVisible(true);
+    }
+    private void setReloadButtonVisible(bool visible) {
+        if(reloadButton != null) {
+            reloadButton.gameObject.SetActive(visible);
+        }
+    }
+
+    public void onReloadButtonPressed() {
+        requestTopInfo();
+    }
     public void onMaleButtonPressed() {
         ISingleton<Depot>.instance().add("AvatarShop", Parcel.create("Name","アパレルコーナー(男)"));
     }
